PrefabListContainer refuses to initialize when two inspector nodes share a key, so a designer who wants to split one group of prefabs over several nodes has to fold them into a single long node by hand. Let a container opt in, from the inspector, to treating such nodes as one group under their key, with prefabs in node order. Containers that do not opt in must keep failing as they do now. Lookup by position must still give single nodes, and callers need a way to learn how many positions there are. The serialized nodes must never be altered.

Initialize walks the serialized nodes and calls Add on the dictionary once per node, with the node's key and the node's own list. Dictionary.Add rejects a key it already holds, so a second node with the same key throws, and the line that sets m_isInitialized after the loop is never reached. The existing comment says exactly that, so the failure is deliberate and useful when a repeated key is a typing mistake. The gap is that somebody who repeats a key on purpose has no way to say so.

Take three nodes: "Trees" with Oak and Pine, "Rocks" with Boulder, and "Trees" again with Birch. Today the first two go in, the third makes Add throw an ArgumentException, and the container stays uninitialized. With the option on, "Trees" gives Oak, Pine, Birch and "Rocks" gives Boulder. With the option off, the same three nodes reach the same Add call and fail in the same way as before.

I want this as a serialized bool that defaults to false, not as a new rule for everyone. Merging silently would hide a mistyped key in a container that relies on the exception to catch it, and the file has no other means of spotting such a mistake. A scene or prefab saved before the field exists has no value for it, so Unity leaves the initializer's false in place and existing containers keep their behaviour. A parameter on Initialize would be the other route, but the person who decides is the one filling in the nodes, and Initialize probably comes from the IContainer interface, which I do not want to disturb.

The delicate part is which list receives the extra prefabs. The dictionary stores the node's own list instance, so the tempting AddRange on the stored value would write Birch into the first "Trees" node itself. That changes what the integer indexer returns for position 0, and if the component lives on a prefab asset it could alter data the designer typed in. So I build a new list with Concat and ToList and replace the dictionary entry, leaving both nodes as they are. System.Linq is already imported, so nothing new is needed there.

A third or fourth node with the same key copies the joined list again. I could remember which keys already have a private copy and append to it, but that is an additional collection to keep right for the sake of a loop that runs once over a hand-filled list. The simple replacement is easier to trust. Keys that occur once never take this branch, so their entries remain the node's own instance even when merging is on.

Null keys need a look, because the new condition calls ContainsKey before Add. With merging off, the condition short-circuits and Add(null) throws ArgumentNullException as it does now. With merging on, ContainsKey(null) throws that same exception type. Either way it happens before the flag is set, so a null key never becomes a legitimate group. I reword the comment in the loop accordingly, since saying that any repeated key throws would no longer be true.

I keep repeated prefabs. If Oak sits in both "Trees" nodes, the merged list holds it twice, just as a single node listing Oak twice would. Some consumer may pick at random and use repeats as weights, and dropping them would be a decision nobody asked for. Order follows node order and then the order inside each node, which is what Concat gives.

The positional view needs its own bound. In the example the dictionary has two keys while the integer indexer accepts positions 0, 1 and 2, so a loop bounded by the number of keys would skip the last node. Without merging, a successful Initialize gives one key per node and the two numbers agree. I therefore expose the node count as a read-only property, NodeCount, which reads m_list directly and so works before Initialize, like the indexer it serves. Position 0 still gives Oak and Pine, and position 2 gives Birch alone.

One side effect deserves documenting. ContainsValue compares lists by reference, because List does not override equality. Once "Trees" is merged, passing the list from position 0 returns false, since the dictionary now holds a different instance. That only occurs with the option on, and comparing contents instead would change results for everybody, so I state it in a comment and leave the method alone. The header and the dictionary's comment also need to mention merging.

A test should pin down the example in both modes: with the option off, Initialize throws and IsInitialized is false; with it on, "Trees" yields three prefabs in order. It should also check that position 0 still has two entries afterwards, that NodeCount is 3, that a key used once still returns the node's own instance, and that three nodes sharing a key all contribute. A null key should throw in both modes.

@@ -3,6 +3,9 @@
  * inspector. Initialize must be called first: it copies the nodes into a dictionary exactly once,
  * and every key-based member reads that dictionary. The integer indexer reads the serialized list
  * by position instead.
+ *
+ * Nodes that repeat a key make Initialize fail, unless merging is switched on in the inspector; then
+ * their prefabs are joined under that key, while the nodes themselves stay as they were entered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +20,17 @@
         /// </summary>
         [SerializeField] private List<PrefabListNode> m_list;
 
+        /// <summary>
+        /// When set, nodes sharing a key form one group in node order instead of failing Initialize.
+        /// Read only by Initialize, so changing it afterwards has no effect.
+        /// </summary>
+        [Tooltip("Join the prefabs of nodes that share a key instead of treating it as an error.")]
+        [SerializeField] private bool m_mergeRepeatedKeys = false;
+
         private bool m_isInitialized = false;
         /// <summary>
-        /// Created only by Initialize; each value is the node's own list instance, not a copy.
+        /// Created only by Initialize; each value is the node's own list instance, not a copy,
+        /// except for a merged key, whose value is a new list separate from all of its nodes.
         /// </summary>
         private Dictionary<string, List<GameObject>> m_container;
 
@@ -42,7 +53,15 @@
             m_container[key];
 
         /// <summary>
-        /// Works without Initialize; index must lie within m_list.
+        /// Number of nodes, and so the upper bound for the integer indexer; works without Initialize.
+        /// Greater than Count once nodes have been merged.
+        /// </summary>
+        public int NodeCount =>
+            m_list.Count;
+
+        /// <summary>
+        /// Works without Initialize; index must lie within m_list. Always gives the prefabs of that
+        /// single node, even when its key has been merged with others.
         /// </summary>
         public List<GameObject> this[int index] =>
             m_list[index].Value;
@@ -56,9 +75,22 @@
 
                 for (int i = 0; i < m_list.Count; i++)
                 {
-                    // A repeated or null key makes Add throw before the flag is set, leaving the
+                    string key = m_list[i].Key;
+                    List<GameObject> prefabs = m_list[i].Value;
+
+                    // A null key throws here or in Add, before the flag is set, leaving the
                     // container uninitialized.
-                    m_container.Add(m_list[i].Key, m_list[i].Value);
+                    if (m_mergeRepeatedKeys && m_container.ContainsKey(key))
+                    {
+                        // The stored list may be a node's own instance, so it is replaced by a new
+                        // one; appending to it would change the serialized node.
+                        m_container[key] = m_container[key].Concat(prefabs).ToList();
+                    }
+                    else
+                    {
+                        // With merging off, a repeated key makes Add throw with the same outcome.
+                        m_container.Add(key, prefabs);
+                    }
                 }
 
                 m_isInitialized = true;
@@ -70,6 +102,10 @@
             return m_container.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Compares list instances, not contents, so the list of a node that was merged with others
+        /// is not found.
+        /// </summary>
         public bool ContainsValue(List<GameObject> value)
         {
             return m_container.ContainsValue(value);
